The motion pulse on a camera map item only reacts when the live motion state changes. Switching motion display on while the camera already sees motion shows no pulse, and switching it off during motion never stops one that is running. A template applied while motion is under way also starts without a pulse, and a replaced template leaves the old animation unstopped. The pulse should run exactly when motion display is on, motion is present and the template has the ellipse, and should end on disposal. Pulse look, timing and saved options must stay as they are.

The pulse depends on three things: the display option `ShowMotion`, the live state `IsOnMotion`, and an animation built against the ellipse found in the template. The present code listens to only one of them. `IsOnMotionProperty` is registered with a change callback, while `ShowMotionProperty` is registered with nothing but a default of false. So a change in the option never reaches the animation, and neither does the arrival of a new template.

The second half of the cause sits in `OnIsOnMotionChanged`. Its outer condition requires `ShowMotion`, a non-null `MotionEllipse` and a non-null `m_motionAnimation`, and the call to `Stop` is inside that condition. The option therefore guards the stopping as well as the starting. Once the option is off, no change of the motion state can stop an animation that was launched while it was on.

Take an item whose template is applied, with `IsOnMotion` true and `ShowMotion` false. An operator sets `ShowMotion` to true. Under the present lines nothing runs, because no callback is attached to that property, and the pulse stays absent until motion ends and begins again. With the new lines the shared callback fires, `Stop` is called on the idle animation, both values are true, and `Launch` starts the pulse at once.

Now the opposite order: both values are true and the pulse is running, then `ShowMotion` becomes false. Today no code runs. When `IsOnMotion` later drops to false, the callback does run, but the outer condition is false and `Stop` is skipped. The last argument passed to `Launch` probably asks for repetition, in which case the pulse goes on with neither value calling for it. Under the new lines the first change already stops it, and the second merely stops an idle animation.

The template has a similar gap. `OnApplyTemplate` builds the animation and goes straight on to the online state, without looking at the motion state. If both values are already true when the template arrives, the earlier callback found `m_motionAnimation` null and did nothing, and no further change is due while motion continues. That is quite reachable, since both properties can be set before any template exists. Bringing the pulse up to date right after the animation is built closes this.

Applying a template a second time has a cost too. `InitializeAnimation` assigns a fresh `Animation` to the field and drops the former one without stopping it, although its tracks point at the ellipse of the former template. I want the former animation stopped and cleared before a new one is built. That is nearly what `Dispose` does today, except that it calls only `Clear`, so one small release method can serve both places.

The shape I settle on is a single method that reads the current values and makes the animation agree with them. It returns if there is no animation, stops whatever runs, and launches when both values are true. Both property callbacks and `OnApplyTemplate` call it. None of them has to know which of the inputs changed, so there is no order of events that needs its own handling.

I considered attaching a separate callback to `ShowMotion` and leaving `OnIsOnMotionChanged` as it is. That would fix switching on, but not switching off, since the present method does nothing at all once the option is false. Calling the update from wherever `ShowMotion` is assigned is weaker still: the property has a public setter and may be set by a binding or a style, and a dependency property callback covers every one of those routes.

Restarting needs some care, because the new method always stops before it launches. WPF raises the property callback only when the effective value really changes, so writing true over true does not disturb a running pulse. A refresh that copies the same option back onto the item therefore leaves it alone. A false-to-true change of the motion state still restarts the pulse from its beginning, as it does now.

Some calls will now stop an animation that was never launched, for instance when the option is toggled while there is no motion. That is not a new demand on the `Animation` class. The present method already calls `Stop` before the very first `Launch`, and on every first motion change, so the call has to be harmless on an idle animation.

When the template has no motion ellipse, the present code still builds an animation around a null element and relies on the null check on `MotionEllipse` later. I prefer to build nothing in that case, so that a null field means there is nothing to pulse. The setter of `MotionEllipse` is public, though, so I keep the null check in the launch condition as well. Someone who clears the ellipse afterwards still gets no new launch.

Disposal changes slightly. Today it clears the tracks and nulls the field, and whether `Clear` also ends running storyboards would have to be checked in the `Animation` class. Stopping first makes the outcome independent of that. A motion change that arrives after disposal finds the field null and returns, which matches the present behaviour. The release still happens only when `disposing` is true.

The timing and look are not part of this. `Launch` keeps 2000.0, null, false and true, and the easing and the tracks are not touched. The option keeps its name, type and false default, so whatever reads or stores it gets the same values. One thing to check by hand is that launching from within `OnApplyTemplate`, probably before the item is loaded, resolves the scale transform path; the parts are found by then, so I expect it to.

A test should pin down the transitions rather than the drawing. With a template containing the ellipse, setting motion and then the option, in either order, should end with a running pulse, and clearing either one should end it. Setting both before the template is applied should give a pulse once it is. Applying a second template should leave only the new ellipse animated, and a template without the ellipse should raise nothing when the values change. The comments describing the old single trigger have to change along with the code.

@@ -3,9 +3,11 @@
  * and turning smart clicks into PTZ moves. Initialize or OnEntityIdChanged fetches the camera
  * object into m_boCamera. Update reads recording and motion state from that object and applies it
  * on the UI thread through the IsRecording and IsOnMotion dependency properties. OnApplyTemplate
- * finds the template parts and builds the motion animation, which OnIsOnMotionChanged stops and
- * relaunches whenever IsOnMotion changes. ShowMotion and ShowRecording round-trip with the
- * MOCamera map object through the constructor, OnInvalidated and FillMapObject.
+ * finds the template parts and builds the motion animation. UpdateMotionAnimation keeps that
+ * animation in line with ShowMotion and IsOnMotion: it runs when either property changes and
+ * after each template is applied, and the pulse plays only while both are true. ShowMotion and
+ * ShowRecording round-trip with the MOCamera map object through the constructor, OnInvalidated
+ * and FillMapObject.
  */
 namespace Lantedor.Platform.Maps.Items
 {
@@ -29,7 +31,9 @@
 		/// </summary>
 		private Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOCamera m_boCamera;
 		/// <summary>
-		/// Built by InitializeAnimation each time the template is applied, and cleared by Dispose.
+		/// Built by InitializeAnimation each time a template with a motion ellipse is applied, and
+		/// released by ReleaseMotionAnimation when the template is replaced or the item is
+		/// disposed. It is null whenever there is nothing to animate.
 		/// </summary>
 		private Lantedor.Windows.Controls.Animation m_motionAnimation;
 		/// <summary>
@@ -141,10 +145,10 @@
 		static Camera()
 		{
 			Lantedor.Platform.Maps.Items.Camera.ShowRecordingProperty = System.Windows.DependencyProperty.Register("ShowRecording", typeof(bool), typeof(Lantedor.Platform.Maps.Items.Camera), new System.Windows.PropertyMetadata(false));
-			Lantedor.Platform.Maps.Items.Camera.ShowMotionProperty = System.Windows.DependencyProperty.Register("ShowMotion", typeof(bool), typeof(Lantedor.Platform.Maps.Items.Camera), new System.Windows.PropertyMetadata(false));
-			// IsOnMotion is the only property with a change callback; the others are only read by
-			// bindings and by the MOCamera copy methods.
-			Lantedor.Platform.Maps.Items.Camera.IsOnMotionProperty = System.Windows.DependencyProperty.Register("IsOnMotion", typeof(bool), typeof(Lantedor.Platform.Maps.Items.Camera), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(Lantedor.Platform.Maps.Items.Camera.OnIsOnMotionPropertyChanged)));
+			// ShowMotion and IsOnMotion share one change callback, because the motion animation
+			// depends on both of them. The other properties have no callback.
+			Lantedor.Platform.Maps.Items.Camera.ShowMotionProperty = System.Windows.DependencyProperty.Register("ShowMotion", typeof(bool), typeof(Lantedor.Platform.Maps.Items.Camera), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(Lantedor.Platform.Maps.Items.Camera.OnMotionDisplayPropertyChanged)));
+			Lantedor.Platform.Maps.Items.Camera.IsOnMotionProperty = System.Windows.DependencyProperty.Register("IsOnMotion", typeof(bool), typeof(Lantedor.Platform.Maps.Items.Camera), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(Lantedor.Platform.Maps.Items.Camera.OnMotionDisplayPropertyChanged)));
 			Lantedor.Platform.Maps.Items.Camera.MotionEllipseProperty = System.Windows.DependencyProperty.Register("MotionEllipse", typeof(System.Windows.Shapes.Ellipse), typeof(Lantedor.Platform.Maps.Items.Camera), new System.Windows.PropertyMetadata(null));
 			Lantedor.Platform.Maps.Items.Camera.IsRecordingProperty = System.Windows.DependencyProperty.Register("IsRecording", typeof(bool), typeof(Lantedor.Platform.Maps.Items.Camera), new System.Windows.PropertyMetadata(false));
 			// Makes WPF look up the implicit style keyed by the Camera type, which must supply the
@@ -201,35 +205,60 @@
 			// Must run after MotionEllipse is looked up, because the animation tracks are bound to
 			// that element.
 			this.InitializeAnimation();
+			// ShowMotion and IsOnMotion may both have become true before this template existed. No
+			// further property change is due in that case, so the pulse is started from here.
+			this.UpdateMotionAnimation();
 			this.OnIsOnlineChanged(this.IsOnline);
 		}
 
 		/// <summary>
-		/// A static callback shared by every Camera; it forwards the change to the instance whose
-		/// property changed.
-		/// </summary>
-		private static void OnIsOnMotionPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		/// A static callback shared by every Camera and registered for both ShowMotion and
+		/// IsOnMotion; it forwards the change to the instance whose property changed.
+		/// </summary>
+		private static void OnMotionDisplayPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
 			Lantedor.Platform.Maps.Items.Camera camera = d as Lantedor.Platform.Maps.Items.Camera;
 			if (camera != null)
 			{
-				camera.OnIsOnMotionChanged();
-			}
-		}
-
-		private void OnIsOnMotionChanged()
-		{
-			// Does nothing unless motion display is on and both the part and the animation exist.
-			// Stopping first means a false-to-true change restarts the animation from the
-			// beginning, and a true-to-false change only stops it.
-			if (this.ShowMotion && this.MotionEllipse != null && this.m_motionAnimation != null)
-			{
-				this.m_motionAnimation.Stop();
-				if (this.IsOnMotion)
-				{
-					this.m_motionAnimation.Launch(2000.0, null, false, true);
-				}
-			}
+				camera.UpdateMotionAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Makes the motion animation agree with the current ShowMotion and IsOnMotion values,
+		/// whichever of them changed last.
+		/// </summary>
+		private void UpdateMotionAnimation()
+		{
+			// There is no animation before the first template, with a template that lacks the
+			// motion ellipse, or after Dispose. OnApplyTemplate calls this method again once an
+			// animation has been built.
+			if (this.m_motionAnimation == null)
+			{
+				return;
+			}
+			// Stopping does not depend on ShowMotion, so that turning the display off ends a
+			// running pulse. It also makes every launch start from the beginning.
+			this.m_motionAnimation.Stop();
+			if (this.ShowMotion && this.IsOnMotion && this.MotionEllipse != null)
+			{
+				this.m_motionAnimation.Launch(2000.0, null, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Stops the current motion animation, drops its tracks and forgets it. Does nothing when
+		/// there is no animation.
+		/// </summary>
+		private void ReleaseMotionAnimation()
+		{
+			if (this.m_motionAnimation == null)
+			{
+				return;
+			}
+			this.m_motionAnimation.Stop();
+			this.m_motionAnimation.Clear();
+			this.m_motionAnimation = null;
 		}
 
 		/// <summary>
@@ -428,6 +457,15 @@
 
 		private void InitializeAnimation()
 		{
+			// The tracks of an earlier animation are bound to the ellipse of the previous
+			// template, so that animation is stopped before a new one takes its place.
+			this.ReleaseMotionAnimation();
+			if (this.MotionEllipse == null)
+			{
+				// Nothing to pulse; m_motionAnimation stays null and UpdateMotionAnimation
+				// returns early.
+				return;
+			}
 			Lantedor.Platform.Maps.Items.Camera camera = this;
 			Lantedor.Windows.Controls.Animation animation = new Lantedor.Windows.Controls.Animation();
 			System.Windows.Media.Animation.QuadraticEase easingFunction = new System.Windows.Media.Animation.QuadraticEase
@@ -449,10 +487,9 @@
 		{
 			// Releases the animation tracks only on explicit disposal, and then lets the base
 			// class dispose its own state.
-			if (disposing && this.m_motionAnimation != null)
-			{
-				this.m_motionAnimation.Clear();
-				this.m_motionAnimation = null;
+			if (disposing)
+			{
+				this.ReleaseMotionAnimation();
 			}
 			base.Dispose(disposing);
 		}
